A ParameterSet's arrRequired flag is read wrongly in two ways. If a Parameter element carries arrRequired, the reader records the flag and ignores every other attribute on that element. Its settings, such as assayTitle or leftBufferSize, silently stay at their defaults. Also, each child carrying arrRequired overwrites the flag, so a later child with arrRequired="false" clears an earlier "true". This contradicts the documented meaning: true when any child of the set carries an arrRequired that parses as true. Both cases should behave as documented, and the comments should say where arrRequired is read.

Inside the loop over a ParameterSet's children, ReadWorkflowStep first checks whether the child has an arrRequired attribute. If it does, it parses the value with bool.TryParse and assigns the result straight to parameterSet.ArrRequired. The branch that fills the shared T instance from a Parameter element hangs off that check as an else if. So the two readings of a child are mutually exclusive, and the flag is plain last-one-wins.

Exclusivity is the worse problem. Nothing in the file forbids arrRequired on a Parameter element, and the test for it is simply "has the attribute", not "is some dedicated element". Take a set with one child, Parameter arrRequired="true" assayTitle="X" leftBufferSize="12", read into GenerateReportsParameter. Today ArrRequired comes out true, but assayTitle is null and leftBufferSize is 0, because the reflection branch never runs for that element. Nothing signals that these values were dropped.

The second problem is the overwrite. The doc comment on WSParameterSet.ArrRequired already promises "True when a child of the set carries an arrRequired attribute that parses as true". Now take two children, the first with arrRequired="true" and the second with arrRequired="false". The current code ends with false. An unparsable value such as "yes" does the same, since TryParse leaves the out variable false and that false is still written. Order alone decides the result, which the comment does not allow for.

I make the two checks independent. The arrRequired test stays as it is, but it only ever raises the flag: when the parsed value is true, parameterSet.ArrRequired becomes true, and otherwise it is left alone. The else if becomes a plain if on the element name, so a Parameter element is always filled from its attributes whether or not it also carries arrRequired. I considered having the reflection branch skip the arrRequired attribute, or keep the else if and special-case Parameter inside the first branch. Both keep the fragile coupling, and the flat pair of ifs says what is meant. The loop over T's properties looks up attributes by property name. None of the parameter models has an arrRequired property, so the extra attribute on a Parameter element changes nothing there.

I also considered making the last value win but ignoring unparsable ones. That still lets a later "false" undo an earlier "true", which the existing comment rules out. Any-true is also the reading that suits a per-set requirement collected from several children. Since parameterSet starts with ArrRequired false for each set, raising it is all that is needed.

With the new lines, the first example gives ArrRequired true, assayTitle "X" and leftBufferSize 12. The second gives true regardless of the order of the two children. A set whose only arrRequired is "false" still gives false, and a set with no arrRequired at all is unaffected. Non-Parameter children without the attribute are still ignored, as before.

Two comments need mending. The ArrRequired constant sits in the block whose summary calls these root attribute names, but it is never read from the root. I give it its own summary saying it is looked for on every child of a ParameterSet, Parameter elements included, and that it raises the flag when it parses as true. The public constant keeps its name and value. The WSParameterSet.ArrRequired summary gets the same clarification, plus a note that a later false or unparsable value leaves it true. The comment at the branch site is reworded so it no longer calls this "the ArrRequired node", as if it were a separate kind of element.

Tests should pin down both cases. A Parameter element carrying arrRequired="true" alongside assayTitle and leftBufferSize must yield a set with ArrRequired true and a GenerateReportsParameter with those values filled. A set with a true child followed by a false child must still report true. It is also worth checking that a lone "false" stays false, so the flag is not raised by mere presence of the attribute. The existing single-set, single-parameter assertions keep holding, because the number of sets and parameter objects does not change.

@@ -28,6 +28,11 @@
         public const string WspType = "wspType";
         public const string FileVersion = "contentVersion";
         public const string CreatedOn = "CreatedOn";
+
+        /// <summary>
+        /// Not a root attribute: it is looked for on every child of a ParameterSet element, a
+        /// Parameter element included, and raises the set's ArrRequired flag when it parses as true.
+        /// </summary>
         public const string ArrRequired = "arrRequired";
 
         /// <summary>
@@ -111,14 +116,20 @@
                             for (var j = 0; j < node.ChildNodes.Count; j++)
                             {
                                 var nodeParameter = node.ChildNodes[j];
-                                // if the node is ArrRequired node
+                                // Any child may carry arrRequired, a Parameter element included. The
+                                // flag is only ever raised, so a later child whose value is false or
+                                // unparsable does not clear an earlier true, and the check does not stop
+                                // a Parameter element's other attributes from being read below.
                                 if (nodeParameter.Attributes != null && nodeParameter.Attributes[ArrRequired] != null)
                                 {
                                     var arrRequired = false;
                                     bool.TryParse(nodeParameter.Attributes[ArrRequired].Value, out arrRequired);
-                                    parameterSet.ArrRequired = arrRequired;
+                                    if (arrRequired)
+                                    {
+                                        parameterSet.ArrRequired = true;
+                                    }
                                 }
-                                else if (Parameter == nodeParameter.Name)
+                                if (Parameter == nodeParameter.Name)
                                 {
                                     // Only public properties are matched, by exact name such as
                                     // leftBufferSize, so public fields like dataSources are never
@@ -210,7 +221,9 @@
         /// </summary>
         public  IList<object> Parameters { get; set; }
         /// <summary>
-        /// True when a child of the set carries an arrRequired attribute that parses as true.
+        /// True when any child of the set, a Parameter element included, carries an arrRequired
+        /// attribute that parses as true. A later child whose arrRequired is false or unparsable
+        /// leaves it true.
         /// </summary>
         public bool ArrRequired { get; set; }
     }
